Serialized property bags are written under an explicit file name, but a session can only read them back by pattern and index. A caller who knows the name has to ask for the count, walk the indexes, compare names and then fetch by position, and every caller has to repeat that loop.

Callers should be able to get all names matching a pattern in one call, in index order, and to open a matching bag by its exact name, getting null when none has it. Existing session implementations and callers must keep working unchanged.

The write side and the read side of serialized property bags do not meet. `CreateSerializedPropertyBag` takes a `FileName` and a bag, so the writer thinks in names. The reads are `GetNumberOfSerializedPropertyBags`, `GetSerializedPropertyBagName` and `GetSerializedPropertyBag`; all three take a file name pattern, and the last two also take `nIndex`. Nothing goes from a name back to a bag, although the session can report the name at each index.

The information is therefore there, but each caller has to assemble it. Suppose a pattern matches `first.xml`, `second.xml` and `third.xml`, in that order. To open `second.xml` today, a caller asks for the count and gets 3, asks for the name at 0 and then at 1, and finally fetches the bag at 1. An off-by-one in that loop, or a different pattern passed to the last call, gives the wrong bag without any sign of it.

The obvious move is to declare two more members on `IPTSession`. I don't want that. `IInternalPTSession` extends this interface, and probably at least one concrete session class implements it, so each implementer would stop compiling until it gained the new methods. The note at the top of the interface also says these declarations are based on COM Interop, which is a further reason to leave the member list alone.

Extension methods fit better. Both operations can be composed entirely from the three existing reads and need no access to a session's internals. A static class `PTSessionPropertyBags` in the same namespace makes them callable on any `IPTSession`, including an `IInternalPTSession`, and code that already imports the namespace to name the interface needs nothing more. If an implementation happens to have an instance method with the same signature, that one still wins when called through its own type.

The first operation, `GetSerializedPropertyBagNames`, reads the count once, allocates a `String[]` of that size and fills it by index. For the three files above it returns the three names in that order, and for a count of 0 it returns an empty array, so callers can loop over the result directly. An array is enough because the size is known before the first name is read, and it needs no extra import.

The second, `GetSerializedPropertyBagByName`, takes the pattern and the name. With `second.xml` it compares at index 0, matches at index 1 and returns `GetSerializedPropertyBag` for the same pattern at index 1. It stops there and never asks for the name at 2. With `missing.xml` it compares all three names and returns null without opening any bag. I want null and not an exception because the names come from a pattern match, so absence is an ordinary answer, and the doc comment has to say so.

I considered dropping the pattern parameter and passing the name itself as the pattern. That would rest on how the session interprets patterns, which the declarations don't spell out, and a name containing a character that is special in a pattern could match something else. Keeping the pattern explicit and comparing the reported name avoids that guess. It also lets a caller feed a name from the list straight back with the same pattern.

The comparison is ordinal, so `Second.xml` does not find `second.xml`. Ignoring case could silently pick one of two files on a store that distinguishes them, whereas exact spelling always agrees with what `GetSerializedPropertyBagName` reports. If two matches ever reported the same name, the lower index would win.

Two things rest on the session itself. The loops start at 0 and stop before the count; the existing comment says the count bounds the index, so zero-based is probably right, but it still has to be checked against the implementation. The other is that count, name and bag are separate calls. If another process writes or deletes a matching file in between, an index may shift, exactly as it can for a hand-written loop today. Composing the existing calls can't remove that, and I won't claim that it does.

The session tests already create a bag as `first.xml`, which is a good starting point. A test should write two bags with different contents, check that both names come back in the same order as the indexed reads, and open the second by name to confirm its contents rather than the first's. It should also pin null for an unknown name and for a different casing, and an empty array for a pattern without matches. The first case also settles the index base and whether the reported name equals the one given on write. The comments beside the existing reads and the write should point to the new methods, since someone reading the interface would otherwise not find them.

@@ -4,7 +4,8 @@
  * supplies object managers for each object class, the catalog, scheduler, search request and
  * factory, registries and global objects. It also carries typed session settings, can impersonate
  * another user or clone itself, exchanges reconnect tokens, and reads or writes serialized
- * property bags matched by file name pattern.
+ * property bags matched by file name pattern. PTSessionPropertyBags, below the interface, lists
+ * the names of those bags and opens one by its name.
  */
 using System ;
 using com.dalrilia.openfoundation.util ;
@@ -14,6 +15,10 @@
 
 namespace com.dalrilia.server
 {
+	/// <summary>
+	/// The members here are the ones a session implements itself. Access to serialized property
+	/// bags by name is built on top of them in PTSessionPropertyBags.
+	/// </summary>
 	public interface IPTSession : IPTUnknown
 	{
 		// NOTE :
@@ -133,14 +138,16 @@
 
 		/// <summary>
 		/// The three serialized bag reads share a file name pattern plus an index, so the count
-		/// returned here bounds the index passed to the next two.
+		/// returned here bounds the index passed to the next two. To get all matching names at once
+		/// or to open a bag by its name, use the extension methods in PTSessionPropertyBags.
 		/// </summary>
 		int GetNumberOfSerializedPropertyBags(String strFileNamePattern);
 		String GetSerializedPropertyBagName(String strFileNamePattern, int nIndex);
 		IXPPropertyBag GetSerializedPropertyBag(String strFileNamePattern, int nIndex);	 
 		/// <summary>
 		/// Writes a bag under an explicit file name, which the pattern-based reads above can then
-		/// match.
+		/// match. GetSerializedPropertyBagByName in PTSessionPropertyBags opens a matching bag by
+		/// its name.
 		/// </summary>
 		void CreateSerializedPropertyBag(String FileName, IXPPropertyBag bag);
 		IPTObjectManager GetExpressions();
@@ -156,4 +163,45 @@
 		/// </summary>
 		IPTSession CloneSession() ;
 	}
+
+	/// <summary>
+	/// Reads serialized property bags by name, using the pattern and index reads of IPTSession.
+	/// These are extension methods so that the interface, its implementations and the COM Interop
+	/// based on its declarations stay as they are.
+	/// </summary>
+	public static class PTSessionPropertyBags
+	{
+		/// <summary>
+		/// Returns the names of all bags that match the pattern, in index order. The array is
+		/// empty when nothing matches.
+		/// </summary>
+		public static String[] GetSerializedPropertyBagNames(this IPTSession session, String strFileNamePattern)
+		{
+			int nCount = session.GetNumberOfSerializedPropertyBags(strFileNamePattern);
+			String[] arrNames = new String[nCount];
+			for (int nIndex = 0; nIndex < nCount; nIndex++)
+			{
+				arrNames[nIndex] = session.GetSerializedPropertyBagName(strFileNamePattern, nIndex);
+			}
+			return arrNames;
+		}
+
+		/// <summary>
+		/// Opens the first bag that matches the pattern and has exactly the given name, spelled as
+		/// GetSerializedPropertyBagName reports it, including case. Returns null when there is none.
+		/// </summary>
+		public static IXPPropertyBag GetSerializedPropertyBagByName(this IPTSession session, String strFileNamePattern, String strName)
+		{
+			int nCount = session.GetNumberOfSerializedPropertyBags(strFileNamePattern);
+			for (int nIndex = 0; nIndex < nCount; nIndex++)
+			{
+				String strCurrentName = session.GetSerializedPropertyBagName(strFileNamePattern, nIndex);
+				if (String.Equals(strCurrentName, strName, StringComparison.Ordinal))
+				{
+					return session.GetSerializedPropertyBag(strFileNamePattern, nIndex);
+				}
+			}
+			return null;
+		}
+	}
 }
